In multiple mode, every animator in the array receives its trigger or bool in the same call, so a group always moves in lockstep. Ripples and cascades need extra scripts or padded clips.

Let a designer set a gap in seconds of game time between one animator and the next, in array order, for both trigger methods and both bool methods. The first animator should still respond immediately. With no gap set, and in single mode, behaviour must stay as it is today. If the object is inactive when called, everything should apply at once; deactivating it partway drops the remainder.

The four methods that drive animators all have the same shape. Each checks multipleAnimations, loops over the animators array when it is set, and otherwise touches the single animator field. Inside the loop there is nothing between one animator and the next, so every SetTrigger or SetBool call lands within one method call and therefore within one frame. A group driven by this component can only move as a block.

That is a real limit for a component whose job is to fire one response across several animators. Staggering a row of elements is a common reason to group them, and at present the only ways to get it are to pad the clips by hand, or to split the group over several components and time those from outside. Both throw away the convenience that the array is there to provide.

What I want is one public float, called stagger, sitting next to the animators array and defaulting to zero. It is the wait between one animator and the next, in array order. Because the field is public like its neighbours, it shows up in the inspector and can be assigned from code, and a component saved before the field existed should pick up zero and keep its present timing.

The logic for the wait should exist once. Writing it into each of the four loops would repeat the same coroutine handling four times, and the copies could easily drift. Since the bodies differ only in what they do to one animator, I move the selection into a private Apply method that takes an Action of Animator, and each public method passes in its own SetTrigger or SetBool call. That method then holds the only check of multipleAnimations among the animation calls, and the two comments about the ignored single field and the null entry move there too.

I considered overloads that take a delay as an argument. These methods are written to be wired up from UnityEvents, as the comment in TriggerAnimationParam says, and a persistent UnityEvent listener set up in the inspector passes at most one argument. A method needing both a trigger name and a delay could not be chosen there, so a field on the component fits the way it is used better.

Take three animators in the array, multipleAnimations true, and a call to TriggerAnimationParam with "Open". Under the present lines, all three get SetTrigger("Open") before the call returns. Under the new lines with stagger at 0 the same loop order runs and all three are set before the return as well. With stagger at 0.2, the first is set during the call, the second about 0.2 seconds later and the third about 0.4 seconds after the call. WaitForSeconds resumes on a frame boundary, so the real gaps are slightly longer than the number entered, which is fine for a visual effect.

The first animator must not wait. StartCoroutine runs the routine up to its first yield straight away, so by yielding only when the index is above zero I keep the response to the event immediate. An array with one entry therefore never waits at all, and an empty array does nothing, just as the present loop does nothing for it.

TriggerAnimation reads its name from the trigger field. If the delayed work read that field each time, a script changing trigger halfway through would split the group between two names, which cannot happen within today's loop. So TriggerAnimation simply hands the field's value to TriggerAnimationParam, where it becomes a parameter and stays fixed for the whole run. I pass the array reference and the delay into the coroutine for the same reason: swapping the array or altering stagger during a run affects the next call and not the current one.

Inactive objects need care. Unity refuses to start a coroutine on an inactive game object and logs an error, whereas the present loops never ask whether this object is active. Sending a staggered call there would mean that no animator in the array gets the change, not even the first. I check gameObject.activeInHierarchy and fall back to the immediate loop when it is false, so the change still goes out to everyone, only without the spacing. If the object is deactivated while a run is under way, Unity stops the coroutine and the remaining animators do not get the change. I accept that and state it in the field's summary, because the alternative, flushing the rest on deactivation, would fire animations at the moment someone is hiding the object.

Overlapping runs matter mainly for bools. Suppose stagger is 0.2, AnimationBoolTrue is called at time 0 and AnimationBoolFalse at 0.1. The third animator gets true at about 0.4 and false at about 0.5, so each one still ends on false. Equal delays keep the runs in order, and I see no need to cancel the earlier one. Cancelling it would also lose triggers when two different names are fired close together.

The exception is lowering stagger between two calls. If it goes from 0.2 to 0 after a true has started, a following false reaches everyone at once and the older run then sets the later animators back to true. Someone would have to change the gap in the middle of an effect for this to happen, so I treat it as a limit of the setting rather than add tracking of running coroutines, and the summary asks for the value to be left alone while a run is in progress.

A null entry in the array keeps its current meaning. It throws and stops the animators after it, in the immediate loop and in the staggered routine alike. The one difference is that once a wait has happened the exception surfaces through Unity's coroutine handling rather than in the caller. A negative stagger fails the greater-than-zero check and behaves like zero. The wait uses scaled time, so a paused game also pauses the cascade, which matches animators left on their normal update mode.

Existing callers should notice nothing. The scene setup adds TriggerAnimator to the crossBurst object from code, and the options test invokes TriggerAnimation by name and then reads the animator field. The method stays public and without parameters, the field is untouched, and a freshly added component has stagger at zero. Single mode calls the change directly on the animator field and never reaches the coroutine. System and System.Collections are needed for Action and IEnumerator.

A test should pin down four things. With stagger at zero, all animators are set before the call returns. With a positive value, only the first is set on return and the others follow in array order. On an inactive object with a positive value, all are set on return. And changing trigger after TriggerAnimation has started leaves the remaining animators on the old name. Running the first two for a bool method as well would show that both kinds of change go through the same path.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
 /// <summary>
 /// Simple script to trigger an animation using a trigger response. 
 /// Used incase, you add as trigger when that trigger is not defined in the animator.
+/// Multiple animators can be changed all at once, or one after another using stagger.
 /// </summary>
 public class TriggerAnimator : MonoBehaviour
 {
@@ -24,6 +27,12 @@
     public Animator[] animators;
 
     /// <summary>
+    /// Seconds of game time between one animator and the next, in array order. Zero changes all at once.
+    /// Deactivating this object drops the animators still waiting. Do not change it during a run.
+    /// </summary>
+    public float stagger = 0f;
+
+    /// <summary>
     /// Trigger name to trigger. Hit the TriggerAnimation method to test.
     /// </summary>
     public string trigger;
@@ -39,7 +48,7 @@
     }
 
     /// <summary>
-    /// Change to multi animator control mode.
+    /// Change to multi animator control mode. Only this mode uses stagger.
     /// </summary>
     public void MultipleAnimator()
     {
@@ -51,20 +60,8 @@
     /// </summary>
     public void TriggerAnimation()
     {
-        // In multiple mode only the animators array is used, and the single animator field is
-        // ignored.
-        if (multipleAnimations)
-        {
-            // A null entry in the array throws and stops triggering of the animators after it.
-            foreach (Animator animator in animators)
-            {
-                animator.SetTrigger(trigger);
-            }
-        }
-        else
-        {
-            animator.SetTrigger(trigger);
-        }
+        // The name is fixed here, so changing the field during a stagger does not split the group.
+        TriggerAnimationParam(trigger);
     }
 
     /// <summary>
@@ -74,17 +71,7 @@
     {
         // Same selection as TriggerAnimation, but the trigger name comes from the caller, so one
         // component can fire different triggers from UnityEvents.
-        if (multipleAnimations)
-        {
-            foreach (Animator animator in animators)
-            {
-                animator.SetTrigger(_trigger);
-            }
-        }
-        else
-        {
-            animator.SetTrigger(_trigger);
-        }
+        Apply(target => target.SetTrigger(_trigger));
     }
 
     /// <summary>
@@ -96,17 +83,7 @@
     {
         // The parameter must exist as a bool on each animator; otherwise Unity logs a warning and
         // nothing changes.
-        if (multipleAnimations)
-        {
-            foreach (Animator animator in animators)
-            {
-                animator.SetBool(_bool, false);
-            }
-        }
-        else
-        {
-            animator.SetBool(_bool, false);
-        }
+        Apply(target => target.SetBool(_bool, false));
     }
 
     /// <summary>
@@ -117,16 +94,47 @@
     {
         // Mirrors AnimationBoolFalse; the mode chosen by SingleAnimator or MultipleAnimator
         // decides which animators receive the value.
-        if (multipleAnimations)
+        Apply(target => target.SetBool(_bool, true));
+    }
+    #endregion
+
+    #region Private Members
+    /// <summary>
+    /// Runs the change on each selected animator, spaced out when stagger is set.
+    /// </summary>
+    private void Apply(Action<Animator> change)
+    {
+        // In multiple mode only the animators array is used, and the single animator field is
+        // ignored.
+        if (!multipleAnimations)
         {
-            foreach (Animator animator in animators)
-            {
-                animator.SetBool(_bool, true);
-            }
+            change(animator);
+        }
+        // Coroutines cannot start on an inactive object, so there the change goes out at once.
+        else if (stagger > 0f && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(ApplyStaggered(animators, stagger, change));
         }
         else
         {
-            animator.SetBool(_bool, true);
+            // A null entry in the array throws and stops the change for the animators after it.
+            foreach (Animator target in animators)
+            {
+                change(target);
+            }
+        }
+    }
+
+    private IEnumerator ApplyStaggered(Animator[] targets, float delay, Action<Animator> change)
+    {
+        for (int i = 0; i < targets.Length; i++)
+        {
+            // The first animator changes during the call itself.
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(delay);
+            }
+            change(targets[i]);
         }
     }
     #endregion
